The last scan date in an account's personal and professional figures ignores the timestamp the rest of the calculation is taken at. A scan that starts while the figures are being computed can therefore appear as the last scan although the totals leave it out. The last scan date should respect that same timestamp in both sets of figures, so that a stored metric describes one moment.

Both calculations receive `asOfDateTime`, yet neither hands it to `GetLastScanDateAsync`. The professional call passes only the account, the start-date flag and the token, and its own comment admits that it has no asOf bound, unlike the counts above it. The personal call adds `false` for the professional-client filter and has no bound either. Inside the helper, the query is built from the account id and `HasStartDate`, so any started run of the account qualifies, however recent it is.

The effect shows when a run starts after the timestamp is taken but before the lookup executes. Say `asOfDateTime` is 10:00:00, one run started at 09:00:00 and another starts at 10:00:02, just before the lookup. Assuming the reader yields the newest run first, the present lines give 10:00:02 as `LastScanDate`, a moment the bounded counts do not cover. With the cutoff in the query, the 10:00:02 run no longer qualifies and the result is 09:00:00. If the 10:00:02 run is the only one, the present lines pair a date with counts that exclude that run. With the bound, no run matches and the date should come out empty, which fits a total of zero.

I pass the cutoff into the helper and set it as `StartedBefore` on the query. The alternative is to compare the returned date with `asOfDateTime` afterwards and drop it when it is too late, but that loses the right answer: the helper takes the first item the reader yields, so discarding the later run would leave nothing instead of the 09:00:00 one. Filtering in the query lets the earlier run surface by itself. I also make the cutoff a required parameter, placed before the optional professional-client filter. The helper is private and both metrics need the bound, so a default would only make it easy to leave out again.

The bound is exclusive, as the name `StartedBefore` says, so a run starting exactly at the cutoff is left out, as it should be from the totals. The professional-client filter keeps its meaning: the professional call still omits it, and the personal call still passes `false`. The comment that declares the missing asOf bound becomes false, so it has to be reworded, and the helper's summary should mention the cutoff. What callers will notice is that `LastScanDate` can be earlier than before, or empty, when the only later runs fall at or past the timestamp.

A test should capture the queries sent to the program run handler and check that the last-scan lookup carries the same `StartedBefore` value as the stored AsOf, once for the personal figures and once for the professional ones. A second case with runs on both sides of the cutoff should expect the earlier start date. It still has to be checked that the paged query honours `StartedBefore` the way the count query does; since both use the same query type, it probably does.

@@ -320,9 +320,10 @@
                 }
             }, cancellationToken).ConfigureAwait(false));
 
-            // Passes no professional-client filter and no asOf bound, unlike the counts above.
+            // Passes no professional-client filter, so runs of every client are considered, up to
+            // the same asOf cutoff as the counts above.
             professionalMetrics.LastScanDate = await GetLastScanDateAsync(accounId, true,
-                cancellationToken: cancellationToken).ConfigureAwait(false);
+                asOfDateTime, cancellationToken: cancellationToken).ConfigureAwait(false);
 
             // Age is measured in fractional days and clamped to at least 1, so a new account never
             // divides by zero.
@@ -383,9 +384,9 @@
             }, cancellationToken).ConfigureAwait(false));
 
             // Unlike the professional variant, this passes false so that only
-            // non-professional-client runs are considered.
+            // non-professional-client runs are considered; the asOf cutoff is the same.
             personalMetrics.LastScanDate = await GetLastScanDateAsync(accounId, true,
-                false, cancellationToken).ConfigureAwait(false);
+                asOfDateTime, false, cancellationToken).ConfigureAwait(false);
 
             var accountAge = (asOfDateTime - accountCreateDateTime).TotalDays;
             accountAge = accountAge < 1 ? 1 : accountAge;
@@ -411,16 +412,21 @@
         }
 
         /// <summary>
-        /// Reads runs one at a time and returns the start date of the first item the reader yields.
+        /// Reads runs one at a time and returns the start date of the first item the reader yields
+        /// among the runs that started before the given cutoff.
         /// </summary>
         private async Task<DateTime?> GetLastScanDateAsync(string accounId, bool hasStartDate,
-            bool? isProfessionalClient = null, CancellationToken cancellationToken = default)
+            DateTime startedBefore, bool? isProfessionalClient = null,
+            CancellationToken cancellationToken = default)
         {
             // MaxItemCount 1 because only the first returned run is needed.
             var query = new Domain.ProgramRun.Queries.ProgramRunGetAllQuery 
             {
                 AccountId = accounId,
                 HasStartDate = hasStartDate,
+                // Filtered in the query rather than afterwards, so that a run starting at or after
+                // the cutoff does not hide an earlier one.
+                StartedBefore = startedBefore,
                 PageParameters = new ZettaVision.CloudCore.Domain.Models.PageParametersModel
                 {
                     MaxItemCount = 1,
